The notification test opens one bell entry, but afterwards it checks whichever entry comes first on the reloaded dashboard. That may be a different one, so the test can pass or fail for the wrong reason. Its subject is also taken as raw markup, which can be blank or escaped. The test should follow the notification it opened, by its readable subject, in both the bell and the see-all page.

The test takes the first bell link, keeps its text as subject, posts that link, and then fetches the admin dashboard again. The check for fa fa-check runs on a single Regex.Match over the new HTML, so it looks at the first notify-item block and nothing ties that block to the subject. This only works if the opened entry is still at the top after the reload. A new notification arriving in between, or a list that puts unread entries first, breaks that assumption.

Suppose the opened entry is "Leave request", and on reload an already read "Payroll closed" stands above it. The present lines find the icon in the "Payroll closed" block and pass, even if "Leave request" was never marked. With a fresh unread entry on top, they fail although the opened one is marked. By going through all the blocks and taking the one whose link text equals the subject, the icon is looked for in the "Leave request" block in both cases. If that block is missing, the test fails with a message saying so, rather than with a search in an unrelated or empty string.

The subject itself is the second weak point, because it comes straight from Html. A link rendered as "Leave &amp; travel" gives a subject with the entity still in it, while the page's Text probably holds "Leave & travel", so the final Assert.Contains would fail on a correct page. The capture also accepts pure whitespace: a line break before a child tag would give a blank subject that nearly any text contains. I decode and collapse whitespace on both sides, so the comparison holds whether or not Text is already decoded, and I require the result to be non-empty. Decoding twice could only matter for a subject that literally spells out an entity, which I accept.

Matching on the link's id would be shorter, but a repeater id probably names a position in the list, not a notification, so it would have the same flaw after a reorder. Searching the whole block for the subject is looser than I want, since "Leave request" also occurs inside "Leave request approved". Reusing the link pattern within each block and comparing for equality avoids that. It relies on the link sitting inside its notify-item block, which the existing comment about the opened block suggests but which still has to be checked against the rendered page.

Two entries with the same subject remain ambiguous; I take the first, which is the opened one as long as the order holds. The test also does not prove that the entry was unmarked beforehand. Requiring that would depend on the state of the seeded data, so I leave it out. The redirect check on id, sq and sb stays as it is, and what has to be pinned down is that the icon and the see-all listing both belong to the opened subject.

@@ -6,6 +6,7 @@
  * then checks that it is marked and that it is listed on the see-all page.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -63,9 +64,12 @@
             // Group 1 is the id of the first element whose id contains both Rpt_notification and
             // _LinkButton1. Group 2 is that link's text up to the next tag, which is kept as the
             // subject.
-            var first = Regex.Match(home.Html, "id=\"([^\"]*Rpt_notification[^\"]*_LinkButton1[^\"]*)\"[^>]*>([^<]+)<");
+            const string link = "id=\"([^\"]*Rpt_notification[^\"]*_LinkButton1[^\"]*)\"[^>]*>([^<]+)<";
+            var first = Regex.Match(home.Html, link);
             Assert.True(first.Success, "no notification in the bell");
-            string subject = first.Groups[2].Value;
+            string subject = Plain(first.Groups[2].Value);
+            // A blank subject would be found in any page, so the checks below would prove nothing.
+            Assert.True(subject.Length > 0, "the first notification in the bell has no subject");
 
             var opened = browser.Post(home, first.Groups[1].Value);
             // Redirects[0] is the first hop. Opening a notification must send the id, sq and sb
@@ -73,12 +77,28 @@
             Assert.Matches("\\?id=[^&]+&sq=[^&]+&sb=", opened.Redirects[0]);
 
             var again = browser.Get("/HR/Dashboard/AdminDashboard.aspx");
-            // Singleline lets .*? cross lines. The lazy match takes only the first notify-item
-            // block, up to its closing div and li, and once opened that block must carry the check
-            // icon.
-            Assert.Contains("fa fa-check", Regex.Match(again.Html, "<div[^>]*notify-item.*?</div>\\s*</li>", RegexOptions.Singleline).Value);
+            // Singleline lets .*? cross lines. Each lazy match takes one notify-item block, up to
+            // its closing div and li. The opened notification need not be the first one any more,
+            // so its block is found by the subject, and that block must carry the check icon.
+            string entry = "";
+            foreach (Match block in Regex.Matches(again.Html, "<div[^>]*notify-item.*?</div>\\s*</li>", RegexOptions.Singleline))
+            {
+                if (Plain(Regex.Match(block.Value, link).Groups[2].Value) == subject)
+                {
+                    entry = block.Value;
+                    break;
+                }
+            }
+            Assert.True(entry.Length > 0, "the opened notification is not in the bell: " + subject);
+            Assert.Contains("fa fa-check", entry);
             var all = browser.Get("/See_all_notification.aspx");
-            Assert.Contains(subject, all.Text);
+            Assert.Contains(subject, Plain(all.Text));
+        }
+
+        /// <summary>Text as a reader sees it: entities decoded, runs of white space made one space.</summary>
+        private static string Plain(string text)
+        {
+            return Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
         }
     }
 }
